The bomb line selector fires whenever any finger is on the line. A finger that is held down or dragged across the screen launches the bomb plane on whatever line it passes over. This makes accidental bombs easy, and there is no way to turn it off. Each line should have an inspector option that accepts only a fresh press: a mouse click or a touch that has just begun. The default must keep today's behaviour. Also, one press must never launch more than one plane or spend more than one bomb in the same frame.

Right now `Update` runs two separate hit tests whenever `enableSwitch` is true. The first handles `Input.GetMouseButtonDown(0)`. The second loops over `Input.touches`. For each touch whose phase is `Moved`, `Stationary` or `Began`, it casts a ray of length 20 from the main camera. If the collider hit belongs to this object, it calls `goBomb()`. On level 2 it also pauses the game and hides the hand tip. The comment above the touch condition says so directly: a held finger counts, and only `Ended` and `Canceled` are ignored.

That acceptance rule is the gap. A player who rests a finger on the screen, or slides it toward another control, triggers `goBomb()` on any line collider under that finger. `goBomb()` is not cheap. It decrements `gameJs.currentTotalBombPlane`, increments `bombUseTimes`, and sends the plane. Some scenes and some players want a line to count only as a deliberate tap. Nothing in the class lets a designer choose that, and changing the rule for everyone would change how current levels feel.

So I am adding a public bool, `tapOnly`, declared next to the other inspector fields and defaulting to false. When it is false, the accepted phases stay exactly `Began`, `Moved` and `Stationary`. When it is true, only `Began` is accepted. The mouse path already uses `GetMouseButtonDown`, which is a fresh press, so the flag does not affect it. Putting the phase decision in a small helper, `isSelectingTouch`, keeps this rule in one place. The comment about held fingers moves there and says that the flag controls it.

The two hit-test blocks are identical apart from where the screen position comes from. I am folding them into one `trySelectAt(Vector3)` helper that does the raycast, the own-collider check, `goBomb()` and the level 2 tutorial handling. It returns whether a bomb went out. The mouse path passes `Input.mousePosition`. The touch path passes `touch.position`, and the Vector2 to Vector3 conversion there is the same one the old `Vector3 touchPos = touch.position;` line relied on. I keep the ray length of 20 and its comment unchanged.

The return value matters for the second requirement. `goBomb()` ends by calling `transform.root.gameObject.SetActiveRecursively(false)`, but that only stops later frames. The rest of the current `Update` call still runs. Today, a click plus a touch, or two touches on the line in the same frame, each reach `goBomb()`. On touch devices Unity reports a tap both as mouse button 0 going down and as a touch in `Began`, so that case is common. With the helper returning true, `Update` returns as soon as one bomb has gone out. I am updating the comment on the `SetActiveRecursively` line to mention that `Update` also stops for the rest of the frame.

Here is a tap on a touch device with `tapOnly` left false. The frame reports mouse button down over the line and one touch in `Began` at the same spot. Under the present lines, `goBomb()` runs twice, `currentTotalBombPlane` drops by 2, `bombUseTimes` rises by 2, and on level 2 `pauseMethod()` is called twice. Under the new lines, the mouse branch fires once and `Update` returns, so the count drops by 1 and `pauseMethod()` runs once. This is the one difference callers will see when the flag is off, and it is the one the task asks for.

A second example is a finger that starts elsewhere and is dragged onto the line, so its phase over the collider is `Moved`. With `tapOnly` false it fires, as it does today. With `tapOnly` true, `isSelectingTouch` returns false for `Moved` and the line ignores it. That finger only triggers a line by being lifted and put down on it again, which produces `Began`. `Stationary` behaves the same way as `Moved`. `Ended` and `Canceled` are never accepted in either mode.

I considered a different fix: requiring `Began` for everyone and removing the held-finger path. I rejected it because current levels, and the level 2 tutorial that points a hand at the line, may depend on holding. An opt-in flag leaves existing prefabs and scene objects alone. A selector created in code, like the one the example scene builds under the name "bombLineSelect", gets the false default and behaves as before. Also, `Game` finds the selector by name, and no existing name or public member changes.

Edge cases: `enableSwitch` still gates everything. On level 2, a line with `lineOffsetBottom` at or below -3 still ignores input whatever the flag says. The early return skips the rest of the touches once a bomb is sent. That is safe, because the root is already inactive and no further frame would process them anyway. If no bomb is sent, every touch is still checked in order, as before.

A test should cover three things. With `tapOnly` false, touches in `Moved` or `Stationary` over the collider still call `goBomb()`. With `tapOnly` true, they do not, while a `Began` touch does. When mouse-down and a `Began` touch land on the line in the same frame, `currentTotalBombPlane` falls by exactly one.

@@ -7,6 +7,9 @@
 	public float lineCenter;
 	public float lineOffsetTop;
 	public float lineOffsetBottom;
+	// When true, only a fresh press (mouse down or a touch that has just begun) selects the line;
+	// a finger held or dragged onto the line no longer triggers it.
+	public bool tapOnly = false;
 
 	private GameObject bombPlaneObj;//必定有一架飞机飞过去
 	private bombPlane bombPlaneJs;
@@ -45,49 +48,43 @@
 	public void Update () {
 		if(enableSwitch){
 			if(Input.GetMouseButtonDown(0)){
-				Vector3 touchPos = Input.mousePosition;
-				Ray ray = Camera.mainCamera.ScreenPointToRay(touchPos);
-				
-				RaycastHit hit;
-				// Ray length is 20 units, and only a hit on this object's own collider counts.
-				if(Physics.Raycast(ray, out hit ,20)){
-					if(hit.collider.gameObject == gameObject){
-					
-						goBomb();
-						
-						//2级新手引导
-						if(Game.cLevel ==2){
-							gameJs.pauseMethod();
-							gameJs.showHandTip = false;
-						}
-					}
-				}
+				// Stop once a bomb has gone out, so one press never sends two planes.
+				if(trySelectAt(Input.mousePosition)) return;
 			}
 			
 			foreach(Touch touch in Input.touches)
 			{
-				// A held finger counts too; only Ended and Canceled touches are ignored.
-				if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Began)
+				if(isSelectingTouch(touch))
 				{
-					Vector3 touchPos = touch.position;
-					Ray ray = Camera.mainCamera.ScreenPointToRay(touchPos);
-					
-					RaycastHit hit;
-					if(Physics.Raycast(ray, out hit ,20)){
-						if(hit.collider.gameObject == gameObject){
-							
-							goBomb();
-							
-							//2级新手引导
-							if(Game.cLevel ==2){
-								gameJs.pauseMethod();
-								gameJs.showHandTip = false;
-							}
-						}
-					}
+					if(trySelectAt(touch.position)) return;
 				}
 			}
 		}
+	}
+
+	private bool isSelectingTouch(Touch touch){
+		if(touch.phase == TouchPhase.Began) return true;
+		// Unless tapOnly is set, a held or dragged finger counts too; Ended and Canceled never do.
+		if(tapOnly) return false;
+		return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+	}
+
+	private bool trySelectAt(Vector3 screenPos){
+		Ray ray = Camera.mainCamera.ScreenPointToRay(screenPos);
+		
+		RaycastHit hit;
+		// Ray length is 20 units, and only a hit on this object's own collider counts.
+		if(!Physics.Raycast(ray, out hit ,20)) return false;
+		if(hit.collider.gameObject != gameObject) return false;
+		
+		goBomb();
+		
+		//2级新手引导
+		if(Game.cLevel ==2){
+			gameJs.pauseMethod();
+			gameJs.showHandTip = false;
+		}
+		return true;
 	}
 
 	public void goBomb(){
@@ -111,7 +108,8 @@
 		
 		bombPlaneJs.gameObject.audio.Play(); //声波响声
 				
-		// Deactivates the whole root hierarchy, so this selector stops updating after one bomb.
+		// Deactivates the whole root hierarchy, so this selector stops updating after one bomb;
+		// Update also returns right after, so no second bomb goes out in the same frame.
 		transform.root.gameObject.SetActiveRecursively(false);
 	}
 
